The projection system enum gives every member a readable text through EnumMember, but only data-contract serialization ever reads it. Code that shows a projection to a user, or reads one from a project or file by its text, has to repeat the reflection itself or keep its own table of strings. Such tables drift from the attributes. They also have to guess what "UTM" means, because two members carry that text. We need one dependable way to go from member to text and back. Lookup should tolerate case and stray spaces and always give the same answer for the shared "UTM".

Today the enum is only a list of identifiers with EnumMember attributes. Those attributes are the only place where the human-readable names live, such as "Swiss Grid (LV95)", "Gauss Krueger (3 degree zones)" and the empty text on NONE. Nothing in this source reads them. Data-contract serialization does. Any other code that wants the text, whether to fill a list box, write a report or match a name read from an input file, gets nothing from the enum itself. ToString on UTM gives "UTM", which happens to match. ToString on _UTM gives "_UTM", and ToString on SWISS_GRID_LV_95 gives the identifier, not the label. Enum.Parse has the same gap: it understands identifiers and integers, so Enum.Parse on "Swiss Grid (LV95)" throws.

Two classes in the program expose a ProjectionSystem property of this type, a projection data object and a GWS file parser. The parser in particular probably has to turn some text into a member. The likely options are a hand-written switch, a second copy of the strings, or reflection written on the spot. Each copy is one more place where a label can drift from the attribute that serialization actually uses.

The duplicate "UTM" text makes that worse. The doc comments already say it: _UTM is 1, UTM is 44, and both carry "UTM". Writing either through the data-contract route gives the same string, so a reader that only has the string must pick one. Today each ad-hoc lookup picks by accident, depending on whether it scans in declaration order and stops at the first hit or keeps the last. Two such lookups in the program could disagree.

I want the mapping to live next to the attributes and be derived from them, so it can never hold a string of its own. The enum cannot carry methods, so I am putting a static class in the same namespace, directly below the enum, with extension and static methods. Callers that already use the enum already import that namespace, so nothing new is needed at their end. The class offers three things: a member's text, a try-style lookup from text to member, and a throwing lookup for callers that treat an unknown name as an error.

I considered a hand-written switch or a literal dictionary, since that is what the attributes seem to invite. It would be faster to read, but it is exactly the second copy I am trying to get rid of. Reflecting once over the public static fields of the enum, in a static constructor, keeps the attributes as the single source. The cost is paid once per process. A member without an EnumMember attribute, or one whose Value is null, falls back to its field name, which is what data-contract serialization does too. Today every member has the attribute, so this only matters for members added later.

For the shared text I am choosing an explicit rule rather than relying on reflection order. The static constructor records every member's text. When a text is already taken, it replaces the earlier owner only if the new field's name does not start with an underscore. So "UTM" resolves to UTM (44) whether GetFields returns _UTM first or last. The leading underscore marks _UTM as the secondary spelling, and a lookup by text should land on the plainly named member. If two members without underscores ever share a text, the later one in reflection order wins. I mention that in the class comment so that whoever adds such a pair sees it.

The reverse direction keeps both members distinct. GetDisplayText on (ProjectionSystemEnum)1 returns "UTM", and so does GetDisplayText on UTM. The text-to-member lookup is deliberately many-to-one for this pair. That round trip loses information for _UTM, and the doc comments must say so. I am rewriting the comments on both members to state which one a text lookup returns. They keep the statement that the serialized text alone does not tell the two apart, because that remains true of the serializer.

For values outside the declared set, such as an integer cast that matches no member, GetDisplayText falls back to ToString, which gives the number as a string. It does not throw. Display code often runs on data that was stored as an integer by an older or newer build, and a readable fallback is more useful there than an exception.

Text lookup uses a dictionary with StringComparer.OrdinalIgnoreCase and trims the input first. Labels typed or exported by other tools often differ in case or pick up trailing spaces. No two texts in the enum differ only in case, so ignoring case cannot merge two members. A null input returns false with NONE in the out parameter, and NONE is also what an unmatched text leaves there. The throwing variant raises an ArgumentException naming the parameter "text" and quoting the input.

One label is odd: "MSTM (Mississippi Transverse Mercator" lacks its closing parenthesis. It is tempting to fix it, but that text is what data-contract serialization writes, so saved data may already contain it exactly as it is. I leave the attribute untouched and add a comment above the member. The comment says the text is kept as written and that the lookup matches only that spelling. "MSTM (Mississippi Transverse Mercator)" with the parenthesis therefore returns false from the try lookup. I accept that rather than adding a special case that would hide the inconsistency.

Two concrete inputs show the difference. Today, resolving "utm " means writing a loop over the fields and comparing attribute values. The result depends on how that loop handles case, whitespace and the duplicate, and a plain comparison misses it because of the trailing space. With the helper, TryParseDisplayText on "utm " returns true with UTM, the member whose value is 44. Today Enum.Parse on "Swiss Grid (LV95)" throws. With the helper, ParseDisplayText on it returns SWISS_GRID_LV_95, and GetDisplayText on that member gives back exactly "Swiss Grid (LV95)".

Nothing callers rely on changes. No member is renamed or reordered, no integer shifts, and no EnumMember text is altered, so serialized and integer-stored values read as before. The header comment gains a sentence pointing to the helper class, and the file needs System.Collections.Generic and System.Reflection for the dictionaries and the field scan. Callers can move to the helpers at their own pace. The parser's own mapping should probably be switched over later, but that is outside this enum.

Tests should pin a few things down. For every declared member, GetDisplayText must equal the EnumMember Value read independently by reflection. For every member except _UTM, parsing that text must give the member back. "UTM", "utm" and " UTM " must all give UTM and never _UTM. GetDisplayText on _UTM must still give "UTM". An undefined integer must produce its numeric string. Null, unknown text and the MSTM label with a closing parenthesis must return false with NONE, and ParseDisplayText must throw ArgumentException for them.

@@ -5,8 +5,14 @@
  * identifier, is what appears. The underlying integers follow declaration order from 0, so
  * inserting a member in the middle shifts the number of every later member for anything stored as
  * an integer.
+ *
+ * ProjectionSystemEnumExtensions, below the enum, reads the same EnumMember texts so that code
+ * outside data-contract serialization can show a member's text or find a member by its text
+ * without keeping its own copy of the strings.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace SystemFrameworks.Enums
@@ -19,7 +25,9 @@
         /// <summary>
         /// This member has integer value 1 and carries the same EnumMember text "UTM" as the UTM
         /// member further down, which has value 44; the serialized text alone therefore does not
-        /// show which of the two was written, while the integers do tell them apart.
+        /// show which of the two was written, while the integers do tell them apart. Looking up
+        /// the text "UTM" through ProjectionSystemEnumExtensions always gives UTM, never this
+        /// member, so this member does not survive a round trip through its text.
         /// </summary>
         [EnumMember(Value = "UTM")]
         _UTM,
@@ -67,6 +75,10 @@
         MINNESOTA_COUNTY,
         [EnumMember(Value = "Mollweide")]
         MOLLWEIDE,
+        /// <summary>
+        /// The text lacks its closing parenthesis. It is kept exactly as written because saved
+        /// data may already carry it; text lookup matches only this spelling.
+        /// </summary>
         [EnumMember(Value = "MSTM (Mississippi Transverse Mercator")]
         MSTM_MISSISSIPPI_TRANSVERSE_MERCATOR,
         [EnumMember(Value = "MTM (Eastern Canada)")]
@@ -108,7 +120,8 @@
         [EnumMember(Value = "Two Point Equidistant")]
         TWO_POINT_EQUIDISTANT,
         /// <summary>
-        /// Integer value 44; shares its "UTM" text with _UTM, value 1.
+        /// Integer value 44; shares its "UTM" text with _UTM, value 1. This is the member that
+        /// text lookup through ProjectionSystemEnumExtensions returns for "UTM".
         /// </summary>
         [EnumMember(Value = "UTM")]
         UTM,
@@ -119,4 +132,75 @@
         [EnumMember(Value = "WTM83/91 (Wisc Transverse Mercator)")]
         WTM83_91
     }    
+
+    /// <summary>
+    /// Converts between ProjectionSystemEnum members and the texts given in their EnumMember
+    /// attributes, so that code reading or writing those texts outside data-contract serialization
+    /// uses the same strings. Text lookup ignores case and surrounding white space. Where two
+    /// members share one text, a text resolves to the member whose identifier does not start with
+    /// an underscore; for "UTM" that is UTM, never _UTM. Should two members without an underscore
+    /// ever share a text, the one reflected last wins.
+    /// </summary>
+    public static class ProjectionSystemEnumExtensions
+    {
+        private static readonly Dictionary<ProjectionSystemEnum, string> TextByMember =
+            new Dictionary<ProjectionSystemEnum, string>();
+
+        private static readonly Dictionary<string, ProjectionSystemEnum> MemberByText =
+            new Dictionary<string, ProjectionSystemEnum>(StringComparer.OrdinalIgnoreCase);
+
+        static ProjectionSystemEnumExtensions()
+        {
+            foreach (FieldInfo field in typeof(ProjectionSystemEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                ProjectionSystemEnum member = (ProjectionSystemEnum)field.GetValue(null);
+                EnumMemberAttribute attribute =
+                    (EnumMemberAttribute)Attribute.GetCustomAttribute(field, typeof(EnumMemberAttribute));
+                string text = attribute != null && attribute.Value != null ? attribute.Value : field.Name;
+
+                TextByMember[member] = text;
+                if (!MemberByText.ContainsKey(text) || !field.Name.StartsWith("_", StringComparison.Ordinal))
+                {
+                    MemberByText[text] = member;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the EnumMember text of the member, or the result of ToString for a value that
+        /// matches no declared member.
+        /// </summary>
+        public static string GetDisplayText(this ProjectionSystemEnum value)
+        {
+            string text;
+            return TextByMember.TryGetValue(value, out text) ? text : value.ToString();
+        }
+
+        /// <summary>
+        /// Looks up the member whose EnumMember text equals the given text, ignoring case and
+        /// surrounding white space. Returns false, with NONE in value, when no member matches.
+        /// </summary>
+        public static bool TryParseDisplayText(string text, out ProjectionSystemEnum value)
+        {
+            if (text != null && MemberByText.TryGetValue(text.Trim(), out value))
+            {
+                return true;
+            }
+            value = ProjectionSystemEnum.NONE;
+            return false;
+        }
+
+        /// <summary>
+        /// Like TryParseDisplayText, but throws an ArgumentException when no member matches.
+        /// </summary>
+        public static ProjectionSystemEnum ParseDisplayText(string text)
+        {
+            ProjectionSystemEnum value;
+            if (!TryParseDisplayText(text, out value))
+            {
+                throw new ArgumentException("Unknown projection system text: " + text, "text");
+            }
+            return value;
+        }
+    }
 }
